Let a tree row leave space between its edges and the RectTransform bound to it. Today the bound transform always gets the row's exact position and full size, so content sits flush against the row bounds, and nudging the transform by hand is lost at the next layout pass. We want a separate amount for the left, top, right and bottom of each row, zero by default. The row itself must keep reporting its whole size and position, the space must hold up through repeated layout passes, and changing it on a bound row should show at once.

At the moment a row and its bound transform are treated as one rectangle. SetContent writes rectSize straight into sizeDelta, Fit writes Position straight into anchoredPosition, and SetWidth pushes the cached size back onto the transform. Nothing in that path can say that the content should be smaller than the row, so any breathing room has to be built into each prefab.

Adjusting the transform from outside does not last. Fit overwrites anchoredPosition with Position each time it runs, and the layout group assigns Position itself from its own left offset and running height. Shrinking sizeDelta is worse, because the RectSize getter reads the live sizeDelta back into the cache, so the row itself becomes smaller. The space therefore has to be known here, where row values become transform values.

I want the space carved out of the row and not added to it. The group already imposes a shared width, so on the horizontal axis the content has to give way anyway, and I would rather have the vertical axis follow the same rule than grow the row. It also means that changing the space leaves RectSize alone, so the rows below have no reason to move and no new group pass is needed.

The getter is the part that is easy to miss. If I only subtract the insets when writing, the next read of RectSize picks up the reduced size as though it were the row's. Take a row of 200 by 20 with 16 on the left, 4 on the right and 2 each on top and bottom: the transform gets 180 by 16, the getter would then cache 16 as the row height, and the following SetWidth would write 12. Every pass would shave off another 4. Reading has to add back exactly what writing takes away, so I put the two conversions side by side as GetContentSize and GetRowSize.

With both in place the same row behaves. Under the present lines, at Position (0, -40) with a pivot of (0, 1), the transform ends up 200 by 20 at (0, -40). Under the new lines it is 180 by 16 at (16, -42), and RectSize still reads 200 by 20. Content that resizes itself keeps working too: if the bound transform grows to a height of 26, the row reports 30, which is the content plus its vertical space.

Position needs more than adding the left value and subtracting the top one. That is right only for a top-left pivot, which the negative running height suggests is probably the usual setup, but nothing in Fit enforces it. Since anchoredPosition places the pivot, shrinking a centred transform already pulls in both of its sides. So the shift weighs the opposing insets by the pivot: left times one minus pivot.x, less right times pivot.x, and likewise for bottom and top.

Checking that with a pivot of (0.5, 0.5), the same insets and a Position of (100, -50): the shift is 8 minus 2 across and 1 minus 1 vertically, so the transform goes to (106, -50). Its width is 180, so its left edge lies at 16, while the row's left edge lies at 0. That is the 16 requested. The row size cancels out of the formula, so Fit needs only the pivot and the insets.

I considered clamping the content size at zero when the insets exceed the row, and decided against it. A row 10 wide with 20 of horizontal inset would be written as 0 and read back as 20, so the row would silently widen. The same would happen to a row whose cached size is still zero when SetContent runs. Unclamped, the first case writes -10 and reads back 10, so the row's size survives. A negative sizeDelta is also a legal value in Unity, and an ordinary one for stretched anchors. Insets larger than the row look wrong on screen, which is a fair result for such values.

For the public shape I use two Vector2 properties, InsetLeftTop and InsetRightBottom, in keeping with the other sizes here, which are all Vector2. RectOffset would fit the idea, but it holds integers and is a mutable class, so someone could change one of its fields without this class noticing. RectSizeOffset is already read by the group for its own calculation, so giving it a second meaning would alter existing layouts.

Setting an inset on a bound row takes some care over order. The live size has to be read back using the old insets, because those are the ones it was written with, and only then may the new values take over. After that the size goes out again and Fit places the transform. Doing it the other way round would misread the row by the difference between old and new. Both setters go through one private method so the order is settled once. With no transform bound, the values are simply stored, and SetContent applies them later.

Existing callers should see no difference. With both insets at zero, the size conversions add and subtract zero vectors and the shift is zero for any pivot, so the transform receives the size and position it gets now. The group and item code that calls SetContent or reads RectSize and Position compiles as it stands. ReleaseContent stays a plain drop of the reference: a transform reused by another row gets that row's size on binding.

Float rounding deserves a brief thought, since a value is now reduced and then restored. For fractional insets the result may differ in the last bits, which does not matter for pixel sizes, and whole numbers of ordinary magnitude come back exactly. The comments on SetWidth and the file header describe the raw cached size going onto the transform, and the one on RectSize describes the raw live size going into the cache, so they need to say that the insets come off on writing and are added back on reading.

A test should bind a RectTransform with the 200 by 20 row above and check size, position and RectSize, then alternate RectSize reads with SetWidth calls several times and require the height to stay at 20. I would add the centred pivot, a change of inset while bound that leaves RectSize untouched, an inset wider than the row that still reads back the row width, and a plain case without insets that pins today's values.

@@ -1,8 +1,10 @@
 /*
  * Holds the position and size of one tree row and applies them to a bound RectTransform.
  * VLTreeViewLayoutGroup computes Position and the shared width, then calls Fit and SetWidth.
- * SetContent binds a RectTransform, pushing the cached size onto it first and the position next
- * through Fit, while ReleaseContent only drops the reference.
+ * SetContent binds a RectTransform, pushing the cached size less the insets onto it first and the
+ * position next through Fit, while ReleaseContent only drops the reference.
+ * The insets keep the transform away from the row's edges; Position and RectSize always describe
+ * the whole row.
  */
 using UnityEngine;
 
@@ -40,8 +42,9 @@
             }
         }
         /// <summary>
-        /// When a transform is bound, its live sizeDelta is read back into the cache; a row with
-        /// IsExpandShow false reports zero, so the group's height sum skips it.
+        /// Size of the whole row, insets included. When a transform is bound, its live sizeDelta
+        /// plus the insets is read back into the cache; a row with IsExpandShow false reports zero,
+        /// so the group's height sum skips it.
         /// </summary>
         public Vector2 RectSize
         {
@@ -49,7 +52,7 @@
             {
                 if (content)
                 {
-                    rectSize = content.sizeDelta;
+                    rectSize = GetRowSize(content.sizeDelta);
                 }
 
                 if (!isExpandShow)
@@ -72,7 +75,7 @@
 
                 if (content)
                 {
-                    content.sizeDelta = value;
+                    content.sizeDelta = GetContentSize(value);
                 }
                 rectSize = value;
             }
@@ -82,9 +85,43 @@
         /// </summary>
         public Vector2 RealSize { get; set; }
 
+        private Vector2 insetLeftTop = Vector2.zero;
+        private Vector2 insetRightBottom = Vector2.zero;
+
+        /// <summary>
+        /// Space kept free between the row and the bound transform: x on the left, y at the top.
+        /// It is taken out of the row, so RectSize does not change.
+        /// </summary>
+        public Vector2 InsetLeftTop
+        {
+            get
+            {
+                return insetLeftTop;
+            }
+            set
+            {
+                ApplyInsets(value, insetRightBottom);
+            }
+        }
+
+        /// <summary>
+        /// Same as InsetLeftTop for the other two edges: x on the right, y at the bottom.
+        /// </summary>
+        public Vector2 InsetRightBottom
+        {
+            get
+            {
+                return insetRightBottom;
+            }
+            set
+            {
+                ApplyInsets(insetLeftTop, value);
+            }
+        }
+
         public void SetContent(RectTransform pContent)
         {
-            pContent.sizeDelta = rectSize;
+            pContent.sizeDelta = GetContentSize(rectSize);
             content = pContent;
             Fit();
         }
@@ -98,7 +135,7 @@
         {
             if (content)
             {
-                content.anchoredPosition = Position;
+                content.anchoredPosition = Position + GetInsetShift(content.pivot);
             }
         }
 
@@ -112,15 +149,52 @@
         }
 
         /// <summary>
-        /// Only x changes; the cached height is kept and reapplied to a bound transform.
+        /// Only x changes; the cached height is kept, and a bound transform gets both less the insets.
         /// </summary>
         public void SetWidth(float width)
         {
             rectSize.x = width;
             if (content)
             {
-                content.sizeDelta = rectSize;
-            }
+                content.sizeDelta = GetContentSize(rectSize);
+            }
+        }
+
+        private void ApplyInsets(Vector2 leftTop, Vector2 rightBottom)
+        {
+            // The live size was written with the old insets, so read it back before they change.
+            if (content)
+            {
+                rectSize = GetRowSize(content.sizeDelta);
+            }
+
+            insetLeftTop = leftTop;
+            insetRightBottom = rightBottom;
+
+            if (content)
+            {
+                content.sizeDelta = GetContentSize(rectSize);
+                Fit();
+            }
+        }
+
+        // Not clamped at zero: GetRowSize must give back exactly the size that went in.
+        private Vector2 GetContentSize(Vector2 rowSize)
+        {
+            return rowSize - insetLeftTop - insetRightBottom;
+        }
+
+        private Vector2 GetRowSize(Vector2 contentSize)
+        {
+            return contentSize + insetLeftTop + insetRightBottom;
+        }
+
+        // anchoredPosition places the pivot, so the opposing insets are weighed by it.
+        private Vector2 GetInsetShift(Vector2 pivot)
+        {
+            return new Vector2(
+                insetLeftTop.x * (1 - pivot.x) - insetRightBottom.x * pivot.x,
+                insetRightBottom.y * (1 - pivot.y) - insetLeftTop.y * pivot.y);
         }
     }
 }
